When the player says something that is not an accepted word, the level does nothing visible. The words go to the log and the player cannot tell whether they were misheard, came close or were far off. I want every unsuccessful spoken attempt to get an on-screen answer in the style of the existing waves, with a colour that moves towards the level's colour the closer the spoken word was to an accepted one. What solves the level must not change, and nothing should appear when no words were heard or while the level is not active.

OnResult is where a spoken attempt ends up. It lower-cases each result, checks whether any of them contains one of three fragments, and sets _complete if so. There is no other branch. When the check fails, the method goes on to write the strings to the log, which no player ever reads.

So a miss and a recognizer that heard nothing look the same from the player's side. For a puzzle solved by saying one particular word, that is an awkward gap. Someone who says nearly the right thing gets the same silence as someone who says something unrelated, and has no reason to try again with a small variation.

The level already has a visual vocabulary that I can reuse. AnimateSoundWave clones a sample image, scales it up and fades it out, and OnListeningStarted uses it with the level's colour to mark that listening has begun. An attempt answered by one more wave fits that language, needs no new art or text, and needs no change to the prefab. A dialog or a caption would be louder than the moment deserves and would bring wording to translate.

The wave should carry some information, so I make its tint depend on closeness. At zero it keeps the colour of the sample, and it moves linearly towards Config.Color as the heard word approaches an accepted one. I considered a plain yes-or-no hint above some threshold, but the threshold would be an arbitrary number that hides the difference between a fair try and a very good one. A blend needs no such cut-off.

For closeness I use edit distance, the number of single-letter insertions, removals and replacements between two words, divided by the length of the longer one and subtracted from one. The distance can never exceed that longer length, so the value stays between zero and one without clamping. Counting shared letters would be shorter to write, but it ignores order and would praise words that sound nothing alike.

I compare word by word instead of taking the whole phrase. A result may be a short sentence, and measuring the sentence against one word would punish the player for every extra word around a good try. Splitting on whitespace and keeping the best score over all words, all results and all accepted words gives the most generous honest answer. The recognizer hands over an array, probably of alternatives for one utterance, so taking the best one also seems right there.

Take "habit" as an example. Under the present lines the check fails, _complete stays as it was, the string is logged and nothing appears. Under the new ones, "habit" is two replacements away from "orbit", which is 1 - 2/5 = 0.6, and three steps away from the longer Latin spelling, which is 1 - 3/6 = 0.5. The Cyrillic spelling shares no letters and gives 0. The best is 0.6, so the wave is tinted sixty percent of the way to the level's colour.

"hello" sits at the other end. It needs five steps against "orbit" and six against each of the longer spellings, so every score is 0 and the wave keeps the sample's own colour. It is still an answer, because it tells the player that speech was understood and was wrong. On the other hand "Orbiting" contains an accepted fragment after lower-casing, so it sets _complete exactly as it does now and produces no attempt wave.

A wave of the ordinary colour could be lost among the waves that follow the voice, so size has to help. I give attempts a fixed level of 3, which the existing formula turns into a scale of 3 × 0.7 + 1 = 3.1. The start-of-listening wave uses level 2 and reaches 2.4, so the two differ in size even when a very close try gives them nearly the same tint. The number is a matter of taste and may want tuning on a device, which is why it gets a name.

The closeness search and the success check need the same list of words. At present the three literals sit inside the condition, and copying them into a second place would invite one list to drift from the other. I move them into one static array that both use. The order of the fragments stays, the substring test stays, and lower-casing with the invariant culture stays, so the set of phrases that solve the level is unchanged. A full score cannot appear on a miss, because a heard word at distance zero would already contain the fragment.

AnimateSoundWave takes a boolean today that can only mean the full level colour. A second boolean or a separate strength argument would make the calls hard to read, so I replace it with an optional nullable colour. Leaving it out keeps the clone's own colour, as the false default does now, and OnListeningStarted passes Config.Color to get the same wave as before. The method is private, so no other class is affected by the new parameter.

Two situations should stay quiet. If the results are empty or hold only whitespace, there is no attempt to judge, and a wave would claim that something was heard. And if _levelIsActive is false, the level is still loading or already on its way out, so decoration on top of that would be misplaced. That guard only concerns the wave; the success check keeps running regardless of the flag, because altering it would change when the level can be solved. I also record the time of the attempt wave in _timeSinceLastWave, as OnListeningStarted does, so that it counts as the most recent wave.

I leave partial results alone. They probably arrive several times within one utterance, and judging half-spoken words would produce a flurry of misleading colours. The cost of the comparison is not a concern: a final result holds a handful of short words, and each is measured against three spellings with two small integer rows. The callback already creates images when listening starts, so doing the same from OnResult should be safe on the same thread, though a quick run on a device is still worthwhile.

A test should pin down the scores first: 0.6 for "habit", 0 for "hello", and 0.8 for "orbi", which is one letter short of five. It should then check that "HELLO habit" scores the same as "habit" alone, so that both casing and extra words are covered. On the level itself, I want one wave per missed result, none for an empty array or a blank string, none while _levelIsActive is false, and none when an accepted word is present, with _complete set in that last case as before.

@@ -3,8 +3,10 @@
  * speech recognizer listens. Audio level callbacks spawn fading wave images, throttled by time and
  * level. A final result containing one of the accepted words sets the completion flag. LateUpdate
  * clears that flag every frame, so completion is a one-frame signal read by the challenge
- * processor.
+ * processor. A final result without any accepted word is answered by a single wave, tinted closer
+ * to the level's colour the nearer the best heard word came to an accepted one.
  */
+using System;
 using System.Linq;
 using com.fenvito.blackbox.PlatformToolkit;
 using DG.Tweening;
@@ -18,6 +20,14 @@
 {
 	public class SayAppNameLevel : LevelBase, ISpeechRecognitionListener
 	{
+		// Wave level used to answer a wrong attempt. It is larger than the wave that marks the
+		// start of listening, so the two can be told apart by size.
+		private const float AttemptWaveLevel = 3f;
+
+		// Lower-case fragments that solve the level. Wrong attempts are measured against the same
+		// list.
+		private static readonly string[] AcceptedWords = { "orbita", "orbit", "орбита" };
+
 		[SerializeField]
 		private Image _speechWaveSample;
 
@@ -93,9 +103,13 @@
 		{
 			// Any result containing one of the accepted words, in any case, solves the level, in
 			// either language given.
-			if (results.Select(s => s.ToLowerInvariant()).Any(s => s.Contains("orbita") || s.Contains("orbit") || s.Contains("орбита")))
+			if (results.Select(s => s.ToLowerInvariant()).Any(s => AcceptedWords.Any(word => s.Contains(word))))
 			{
 				_complete = true;
+			}
+			else
+			{
+				AnimateAttempt(results);
 			}
 
 			for (int i = 0; i < results.Length; i++)
@@ -113,7 +127,7 @@
 		{
 			// A fixed level of 2 gives a wave scaled to 2.4, tinted with the level's colour to
 			// mark the start of listening.
-			AnimateSoundWave(2f, true);
+			AnimateSoundWave(2f, Config.Color);
 			_timeSinceLastWave = Time.realtimeSinceStartup;
 		}
 
@@ -169,7 +183,82 @@
 			_volumeManager.Dispose();
 		}
 
-		private void AnimateSoundWave(float level, bool colorize = false)
+		/// <summary>
+		/// Answers a wrong attempt with one wave. Its colour lies between the sample's colour
+		/// (nothing in common) and the level's colour (almost an accepted word).
+		/// </summary>
+		private void AnimateAttempt(string[] results)
+		{
+			// Nothing is shown outside of active play or when no words were heard.
+			if (!_levelIsActive || results.All(s => string.IsNullOrWhiteSpace(s)))
+			{
+				return;
+			}
+
+			var tint = Color.Lerp(_speechWaveSample.color, Config.Color, GetCloseness(results));
+
+			AnimateSoundWave(AttemptWaveLevel, tint);
+			_timeSinceLastWave = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Returns how near the best heard word is to any accepted word, from 0 (nothing in
+		/// common) to 1 (the same word).
+		/// </summary>
+		private static float GetCloseness(string[] results)
+		{
+			float closeness = 0f;
+
+			// Words are compared one by one, so extra words in a phrase do not lower the score.
+			var heardWords = results.SelectMany(s => s.ToLowerInvariant().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+			foreach (string heard in heardWords)
+			{
+				foreach (string accepted in AcceptedWords)
+				{
+					// The distance never exceeds the longer length, so the score stays within 0..1.
+					float longerLength = Mathf.Max(heard.Length, accepted.Length);
+					closeness = Mathf.Max(closeness, 1f - GetEditDistance(heard, accepted) / longerLength);
+				}
+			}
+
+			return closeness;
+		}
+
+		/// <summary>
+		/// Counts the single-letter insertions, removals and replacements that turn one word into
+		/// the other.
+		/// </summary>
+		private static int GetEditDistance(string heard, string accepted)
+		{
+			var previous = new int[accepted.Length + 1];
+			var current = new int[accepted.Length + 1];
+
+			for (int j = 0; j <= accepted.Length; j++)
+			{
+				previous[j] = j;
+			}
+
+			for (int i = 1; i <= heard.Length; i++)
+			{
+				current[0] = i;
+
+				for (int j = 1; j <= accepted.Length; j++)
+				{
+					int replacement = previous[j - 1] + (heard[i - 1] == accepted[j - 1] ? 0 : 1);
+					current[j] = Mathf.Min(replacement, Mathf.Min(previous[j], current[j - 1]) + 1);
+				}
+
+				// The finished row becomes the previous one, and the old row is reused.
+				var finished = current;
+				current = previous;
+				previous = finished;
+			}
+
+			return previous[accepted.Length];
+		}
+
+		private void AnimateSoundWave(float level, Color? tint = null)
 		{
 			// Clones the sample under the same parent while keeping its world position.
 			var wave = Instantiate(_speechWaveSample, _speechWaveSample.transform.parent, true);
@@ -178,9 +267,10 @@
 			// to transparent over the same second.
 			wave.transform.DOScale(Vector3.one * (level * 0.7f + 1f), 1f);
 
-			if (colorize)
-			{
-				wave.color = Config.Color;
+			// Without a tint the wave keeps the sample's colour.
+			if (tint.HasValue)
+			{
+				wave.color = tint.Value;
 			}
 			
 			wave.DOColor(wave.color.WithAlpha(0f), 1f);
